A control bound by key that resolves no values gives no reason. `getSubscribeError` reports success whether the control has no value source at all or the key is unknown to the source, although separate codes and texts exist for both cases. Controls that already check for an error therefore never see one.

Please make the reported state reflect the last key lookup, and give controls the matching text to display. A failure must not linger once the lookup succeeds or the binding is changed. The values returned and the moments at which lookups happen should stay as they are.

The subscriber already has a vocabulary for failure. There is a code and a text for a missing data set, a code and a text for an illegal key, and an `int` field, `subscribeError`, that `getSubscribeError` casts to the `SubscribeError` enum. What is missing is the link between that vocabulary and the place where the failures occur. `GetDataSetValues` detects both conditions, returns `EmptyValues` for each, and records nothing. The field keeps its initial 0, which is `SE_NONE`, and the getter reports success.

This matters because the two situations call for different remedies. If no provider is found, the control sits in the wrong place or its data set has not been assigned. If the provider answers with a null, the key is wrong for that data. An empty array looks the same in both cases. I know that the color picker compares `getSubscribeError()` with `SubscribeError.OK`, and that the enum maps its `NoDataSet` and `IllegalKey` members to these very constants, so the consuming side was clearly meant to get real answers.

The natural place to record the outcome is the lookup itself. Each failing condition already has its own exit there, so one assignment per exit is enough and no condition is evaluated twice. The alternative is to have `getSubscribeError` run a lookup of its own. I reject that because a plain getter would then search for a provider at moments when nothing does so today, perhaps in the middle of painting. It stays a read of the field, and the price is that it describes the last attempt, not the present instant.

Resetting needs as much care as setting. A failed lookup is not cached, so the next call tries again. A control that is first asked for its values before it is placed under a provider, and then again afterwards, must move from `SE_NO_DATASET` back to `SE_NONE`. I therefore set the field to `SE_NONE` just before the key is examined, and let the two failing exits overwrite it. That covers the successful lookup as well, without a further assignment at the end.

There is a second way for a failure to become stale. If the binding changes but no lookup follows at once, the old code would describe a key or provider that is no longer in use. `ClearValueCache` is the step that drops the resolved Values, so the outcome belonging to them should go in the same step. Putting the reset there means that whatever discards the cache through that method discards the verdict too, and no setter has to remember it separately.

A missing key deserves a decision. With `m_dataSetKey` null or empty, the method returns `EmptyValues`, but nobody has asked for anything, so I treat this as no error. Calling it an illegal key would make every freshly created control, and every control whose binding was deliberately removed, claim a fault. The reset sits ahead of that check, so the result is `SE_NONE` there.

An empty array from the provider is the other borderline case. The loop over `values` finds no null in it, and the result goes into the cache as it does today. I leave this as success. The provider did answer, and an empty answer does not show that the key is bad. It probably means that the provider currently has no data sets to offer, for instance because nothing is selected, which is a normal state for a form. Callers that care about emptiness can look at the length of the array.

Two examples make the difference concrete. Take the key "Width" on a control for which `ExtractMultiValueProvider()` returns null. Under the present lines the caller gets an empty array and `getSubscribeError()` gives the enum value for 0, which is `NoError`. Under the new lines the array is still empty, but the code is 1, `NoDataSet`, and the text is `<No DataSet>`. Now take the key "Widht" with a provider that returns an array holding one null. Today that again gives an empty array and 0. Afterwards it gives an empty array, the code 2, `IllegalKey`, and the text `<Illegal subscription key>`.

With several data sets behind one control, a single null among the returned Values is enough to reject the whole array. A result with one real Value followed by a null therefore reports an illegal key as well. That matches what the method already does with such a result, since it refuses to bind only part of it, and the error now explains why the control stays without Values even though one data set knows the key.

For the text I add `getSubscribeErrorMsg` next to the existing getter, in the same naming style. It switches on the field and returns one of the two existing constants, or null when there is nothing to report. Each control could do this mapping itself, but then the wording would be chosen in several places. The comments on the constants mention a field `subscribeErrorMsg` of a `Controller`, and they should point to the new method instead, so I correct them together with the comment on the field.

The visible consequence lies with callers. A branch guarded by an error check, such as the one in the color picker, can now be entered where so far it was not. That is the purpose of the change, but what the branch does still has to be checked once by hand, and so does the assumption that `SubscribeError.OK` equals 0, as its name suggests. The arrays returned and the caching of results are not affected, and an exception from `GetValues` still passes through.

A test should use a small fake provider and pin down the transitions, not only the single states. No provider gives `NoDataSet`, and supplying one that knows the key brings the state back to `NoError` with a null text. A provider returning a null gives `IllegalKey`, and replacing the key with a valid one clears it. Setting the key to null after a failure must give `NoError` even while the subscriber is inactive, because that case rests on the reset in `ClearValueCache` alone. One more case should confirm that an empty provider result counts as success.

@@ -53,16 +53,18 @@
         
         /// <summary>
         /// <code>noDataSetError = "<No DataSet>"</code>
-        /// used for the field <code>subscribeErrorMsg</code>
-        /// of <code>Controller</code>.
+        /// returned by <code>getSubscribeErrorMsg</code>
+        /// when the last lookup ended with
+        /// <code>SE_NO_DATASET</code>.
         /// </summary>
         internal const string noDataSetError =
             "<No DataSet>";
         
         /// <summary>
         /// <code>illegalSubscriptionKeyError = "<Illegal subscription key>"</code>
-        /// used for the field <code>subscribeErrorMsg</code>
-        /// of <code>Controller</code>.
+        /// returned by <code>getSubscribeErrorMsg</code>
+        /// when the last lookup ended with
+        /// <code>SE_ILLEGAL_KEY</code>.
         /// </summary>
         internal const string illegalSubscriptionKeyError =
             "<Illegal subscription key>";
@@ -72,7 +74,10 @@
 
 
         /**
-         * Flag to indicate subscription error
+         * Outcome of the last lookup of the dataset key, one of the SE_
+         * constants. It is written by GetDataSetValues and falls back to
+         * SE_NONE whenever the value cache is cleared, so it never describes
+         * a key or provider that has been replaced.
          */      
         private int subscribeError;
         
@@ -681,8 +686,13 @@
             return (subscriptionValues != null);
         }
 
+		/// <summary>
+		/// Forgets the resolved Values together with the outcome of the lookup that produced
+		/// them; both are determined again by the next GetDataSetValues call.
+		/// </summary>
 		private void ClearValueCache() {
 			extractedValues = null;
+			subscribeError = SE_NONE;
 		}
 
 		/// <summary>
@@ -840,6 +850,9 @@
         /// Resolution order: a non-empty explicit array; with useKey false nothing else; then the
         /// cache; then key and provider lookup. A result containing null yields EmptyValues and is
         /// not cached, so the lookup is retried next call. An empty result is cached.
+        /// Each key lookup also records its outcome for getSubscribeError: SE_NO_DATASET without a
+        /// provider, SE_ILLEGAL_KEY for a result containing null, otherwise SE_NONE. A missing key
+        /// and an empty result are not errors.
         /// </summary>
         internal Value[] GetDataSetValues(bool useKey){
 			if ( dataSetValues != null && dataSetValues.Length > 0) {
@@ -858,6 +871,10 @@
 				if ( extractedValues != null ) {
 					return extractedValues;
 				}
+
+				// Judge every lookup afresh, so that an earlier failure does not outlive its
+				// cause, e.g. when the control has been given a parent with a provider since.
+				this.subscribeError = SE_NONE;
 
                 // If there's no key, we can't find the dataset value
                 if((m_dataSetKey == null) || (m_dataSetKey.Length <= 0)){
@@ -867,12 +884,15 @@
 				// If we're looking for a value, we must have a valid provider too
                 IMultiValueProvider ivp = ExtractMultiValueProvider();
                 if(ivp == null) {
+                    this.subscribeError = SE_NO_DATASET;
                     return ControlSubscriber.EmptyValues;
 				}
 				
 				Value[] values = ivp.GetValues(m_dataSetKey);
 				for ( int i = 0; i < values.Length; i++ ) {
 					if ( values[i] == null ) {
+						// One unknown Value is enough to reject the key as a whole.
+						this.subscribeError = SE_ILLEGAL_KEY;
 						return ControlSubscriber.EmptyValues;
 					}
 				}
@@ -949,8 +969,27 @@
 			UpdateReadonly();
 		}
         
+        /// <summary>
+        /// Outcome of the last key lookup. Reading it does not start a lookup, so it reports no
+        /// error as long as the current key has not been looked up.
+        /// </summary>
         internal SubscribeError getSubscribeError(){
             return (SubscribeError)this.subscribeError;
+        }
+
+        /// <summary>
+        /// Text for the outcome reported by getSubscribeError, suitable for display in the
+        /// control, or null when there is no error.
+        /// </summary>
+        internal String getSubscribeErrorMsg(){
+            switch ( this.subscribeError ) {
+                case SE_NO_DATASET:
+                    return noDataSetError;
+                case SE_ILLEGAL_KEY:
+                    return illegalSubscriptionKeyError;
+                default:
+                    return null;
+            }
         }
 
         //preparing the dataset subscriber to be garbage-collected
